Several paths in the role endpoints drop or reject data without saying why. Stored user-role rows for unknown groups are silently ignored. Theme groups whose plugin or group no longer resolves vanish from reads. Unknown function names in a theme or role-group save fail with a bare sequence exception that names nothing. Nothing records what a user-role save actually changed.

Operators need trace output naming the user, theme, plugin, group, function and bits involved whenever this happens. Every result, exception and stored value must stay exactly as it is today.

Most of this class turns data between two forms: function names, and the 64-bit masks stored per plugin and role group. Each conversion has a spot where a name can fail to resolve. Today every such spot either skips quietly or throws an exception that carries no context. The class never says which plugin, group or function was at fault. When a permission is missing or a save fails, the only way to find out why is to compare stored rows with plugin definitions by hand.

In GetUserRoles, a stored row is first used to index result with its plugin name, through dbRoles.GetOrAdd. If the plugin is not loaded, that throws a KeyNotFoundException from inside a lambda, with nothing about which user or row caused it. If the plugin is loaded but plugin.Get returns null for the stored group name, the row is skipped. The comment there says it is left "without effect", and no trace is left either.

Take a stored row for plugin Sales, group Old, bits 6, where Sales no longer defines Old. Today the user's Sales groups all come back disabled and nothing is written anywhere. With the change, the output is the same, and a warning names the user, bits 6, group Old and plugin Sales.

GetFunctions has the same quiet fallback. An unknown plugin or group yields Enumerable.Empty. That serves GetRoleTheme, whose toFunctions then finds no names, so the group and perhaps the whole plugin drop out of the reply. It also serves SaveRoleTheme, which goes on to call First on the empty sequence. I want both misses traced as warnings that name the plugin and the group, and I will extend the summary comment to say so. The return values stay exactly as they are.

SaveRoleTheme resolves each name with t.First. An unknown name ends in a generic InvalidOperationException that mentions neither the name, the group, nor the theme. ToRoleBits has the same problem with groups.First(x => x.Name == roleGroup.Name).

I thought about switching to FirstOrDefault and throwing a more descriptive exception. That would change the exception type and message callers receive, and the brief is to keep behaviour unchanged. So I wrap each First in a try block. I catch InvalidOperationException, write an error trace with the context, and rethrow with a bare throw so the caller gets the very same exception and stack. Inside that try only First can raise InvalidOperationException, because the name comparison in the predicate cannot. The catch therefore will not mislabel some other failure.

Take a call to SaveRoleTheme with name "Default" and plugin Sales, group Orders, names View and Foo, where View has mask 1 and Foo is not defined. Today View resolves, Foo makes First throw, nothing is saved and the caller sees only the sequence error. With the change, the same exception still arrives and nothing is saved. Before it leaves, an error trace reads that theme 'Default' lists function 'Foo' in group 'Orders' of plugin 'Sales', which is not defined there.

If the group Orders itself were missing, GetFunctions would first log its warning. First would then fail on the first listed name and log the error as well. Together the two lines explain the failure. SaveRoleTheme also still adds groups whose mask works out to 0, as its doc comment states. GetRoleTheme later drops such groups on reading, so I trace those as information when the theme is built. A saved theme that looks smaller on reload can then be explained. After Commit I trace the saved theme's name and the ID it received.

ToRoleBits also calls PluginManager.Current.FindByName and passes the result straight into GetGroups. An unloaded plugin probably fails inside plugin.GetExtraInfo with no clue which name was asked for. I split the lookup into a local and trace an error when it is null, then still call GetGroups with it, so whatever happens today happens the same way. I chose not to add an early throw, because that would change the exception callers see.

GetBitMask gives 0 for an enabled role whose name the group does not define. The mask then silently loses a permission the client thought it granted. GetBitMask only receives the role and the function list, and changing its signature just to log would be clumsy. So ToRoleBits checks its own inputs once it has the function list. It warns for each enabled role whose name does not appear in it, then aggregates as before. The GetBitMask comment stays true, because the contribution is still 0.

SaveUserRoles reconciles rows in place. It updates masks, removes rows whose recomputed mask is 0 (including groups absent from the request), and adds rows for new groups. Today none of this is recorded. I add three counters and an information trace per removed row, because removals are the change an administrator is most likely to question later. The trace gives the plugin, the group and the bits the row held before removal. One summary line goes out after the private SaveUserRoles overload returns, so it reports only a save that the role service accepted. If the service throws, no summary is written, which is what I want.

As an example, say a user has stored rows Sales/Orders with bits 3 and Sales/Reports with bits 1. The request enables only View, mask 1, in Orders, and adds Stock/Items with one enabled role of mask 4. Orders is updated to 1. Reports is absent, so it is removed with an information line showing bits 1. Items is added. The summary then reads 1 updated, 1 removed, 1 added.

For the mechanism I use System.Diagnostics.Trace. That needs a new using alongside the other System imports. It is in the standard library and needs no configuration to compile. Listeners are set up by the host, probably through its config file, so with no listener nothing changes at runtime. The file uses no other logging facility I could call in the same way, and adding a dependency for this would be out of proportion. Every message starts with the class and method name, such as Roles.GetFunctions, so the lines can be filtered. Errors are used where an exception follows, warnings where data is silently ignored, and information for routine changes.

Some edge cases matter. In GetUserRoles the missing-plugin check runs before GetOrAdd, but the indexer still throws on the first such row, so at most one error line appears per call. Group misses are traced once per stored row. The format strings use only positional arguments, and the values are strings, Int32 counters or Int64, so a null plugin or group name simply prints empty.

Tests should pin down that each path returns or throws exactly as before. An unknown function in SaveRoleTheme must still raise InvalidOperationException and persist nothing. An unknown group in GetUserRoles must still yield all-disabled roles. SaveUserRoles must still store the same rows. A test trace listener can then assert the message text for each case.

@@ -19,6 +19,7 @@
      using Forks.EnterpriseServices.BusinessInterfaces;
      using FendaVan.WebPluginFramework.Plugins;
      using System.Data;
+     using System.Diagnostics;
      using FendaVan.WebPluginFramework.Security;
      using Forks.Utils.Collections;
 
@@ -41,9 +42,15 @@
              {
                  // The group-name lookup for each plugin is built once, on first use. Indexing
                  // result requires the stored role's plugin name to be one of the loaded plugins.
+                 if (!result.ContainsKey(x.Plugin))
+                 {
+                     // The lookup below still throws as before; this only records which stored
+                     // row names a plugin that is not loaded.
+                     Trace.TraceError("Roles.GetUserRoles: user '{0}' has a stored role for plugin '{1}' (group '{2}', bits {3}), but no such plugin is loaded.", userName, x.Plugin, x.RoleGroup, x.RoleBits);
+                 }
                  var plugin = dbRoles.GetOrAdd(x.Plugin, p => result[p].ToDictionary(k => k.Name));
                  // A null lookup result, meaning no group with the stored name, leaves that stored
-                 // row without effect.
+                 // row without effect; the row is traced so it can be found.
                  var t = plugin.Get(x.RoleGroup);
                  if (t != null)
                  {
@@ -53,6 +60,10 @@
                          // 4, so it is enabled. A mask of 1 gives 0, so it stays disabled.
                          y.Enabled = !((y.BitMask & x.RoleBits) == 0);
                      }
+                 }
+                 else
+                 {
+                     Trace.TraceWarning("Roles.GetUserRoles: user '{0}' has stored bits {1} for group '{2}' of plugin '{3}', which the plugin does not define; the row is ignored.", userName, x.RoleBits, x.RoleGroup, x.Plugin);
                  }
              }
 
@@ -98,19 +109,22 @@
         }
 
          /// <summary>
-         /// Unknown plugin or group names yield an empty sequence rather than null.
+         /// Unknown plugin or group names yield an empty sequence rather than null, and each
+         /// miss is traced as a warning naming the plugin and group.
          /// </summary>
          static IEnumerable<Function> GetFunctions(string plugin, string group)
          {
              var p = PluginManager.Current.FindByName(plugin);
              if (p == null)
              {
+                 Trace.TraceWarning("Roles.GetFunctions: plugin '{0}' is not loaded; group '{1}' resolves to no functions.", plugin, group);
                  return Enumerable.Empty<Function>();
              }
              var g = GetGroups(p).FirstOrDefault(x => x.Name == group);
 
              if (g == null)
              {
+                 Trace.TraceWarning("Roles.GetFunctions: plugin '{0}' defines no group '{1}'; it resolves to no functions.", plugin, group);
                  return Enumerable.Empty<Function>();
              }
 
@@ -159,8 +173,24 @@
                     Int64 roleBits = 0;
                     foreach (var f in y.Item2)
                     {
-                        Int64 t1 = t.First(x1 => x1.Name == f).BitMask;
+                        Int64 t1;
+                        try
+                        {
+                            t1 = t.First(x1 => x1.Name == f).BitMask;
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The same exception still reaches the caller; the trace names the
+                            // function that could not be resolved.
+                            Trace.TraceError("Roles.SaveRoleTheme: theme '{0}' lists function '{1}' in group '{2}' of plugin '{3}', which is not defined there.", name, f, y.Item1, x.Item1);
+                            throw;
+                        }
                         roleBits |= t1;
+                    }
+                    if (roleBits == 0)
+                    {
+                        // Such a group is stored, but GetRoleTheme leaves it out when reading.
+                        Trace.TraceInformation("Roles.SaveRoleTheme: theme '{0}' stores group '{1}' of plugin '{2}' with an empty mask.", name, y.Item1, x.Item1);
                     }
                     theme.Roles.Add(new ThemeRole(x.Item1, y.Item1, roleBits));
                 }
@@ -170,6 +200,8 @@
             {
                 session.AddNew(theme);
                 session.Commit();
+
+                Trace.TraceInformation("Roles.SaveRoleTheme: saved theme '{0}' with ID {1}.", name, theme.ID);
 
                 // The ID is read after Commit, once the new theme has been persisted.
                 return theme.ID;
@@ -234,16 +266,20 @@
 
              // ToList takes a snapshot, so rows can be removed from currentRoles while the loop
              // runs.
+             int updated = 0, removed = 0, added = 0;
              foreach (var dbrole in currentRoles.ToList())
              {
                  var r = GetRole(roles, dbrole);
                  if (r.RoleBits == 0)
                  {
+                     Trace.TraceInformation("Roles.SaveUserRoles: removing group '{0}' of plugin '{1}' (stored bits {2}) for user '{3}'.", dbrole.RoleGroup, dbrole.Plugin, dbrole.RoleBits, userName);
                      currentRoles.Remove(dbrole);
+                     removed++;
                  }
                  else
                  {
                      dbrole.RoleBits = r.RoleBits;
+                     updated++;
                  }
              }
 
@@ -252,11 +288,15 @@
                  if (!Exist(currentRoles, role))
                  {
                      currentRoles.Add(ToDbRole(role));
+                     added++;
                  }
              }
 
              // Calls the private overload, which casts each row to RoleBase for the service.
              SaveUserRoles(userName, currentRoles);
+
+             // Written only once the service has accepted the rows.
+             Trace.TraceInformation("Roles.SaveUserRoles: user '{0}': {1} row(s) updated, {2} removed, {3} added.", userName, updated, removed, added);
          }
 
 
@@ -302,10 +342,31 @@
 
          static Int64 ToRoleBits(string pluginName, RoleGroup roleGroup)
          {
-             var groups = GetGroups(PluginManager.Current.FindByName(pluginName));
-
-             // First throws if the plugin has no group with this name.
-             var functions = groups.First(x => x.Name == roleGroup.Name).Functions;
+             var pluginObject = PluginManager.Current.FindByName(pluginName);
+             if (pluginObject == null)
+             {
+                 // GetGroups is still called as before; the trace names the missing plugin.
+                 Trace.TraceError("Roles.ToRoleBits: plugin '{0}' (group '{1}') is not loaded.", pluginName, roleGroup.Name);
+             }
+             var groups = GetGroups(pluginObject);
+
+             // First throws if the plugin has no group with this name; the trace names the group
+             // before the same exception reaches the caller.
+             IEnumerable<Function> functions;
+             try
+             {
+                 functions = groups.First(x => x.Name == roleGroup.Name).Functions;
+             }
+             catch (InvalidOperationException)
+             {
+                 Trace.TraceError("Roles.ToRoleBits: plugin '{0}' defines no group '{1}'.", pluginName, roleGroup.Name);
+                 throw;
+             }
+
+             foreach (var unknown in roleGroup.Roles.Where(r => r.Enabled && !functions.Any(f => f.Name == r.Name)))
+             {
+                 Trace.TraceWarning("Roles.ToRoleBits: enabled role '{0}' is not defined in group '{1}' of plugin '{2}' and contributes no bits.", unknown.Name, roleGroup.Name, pluginName);
+             }
 
              // ORs the masks of the enabled roles, starting from 0. For example, enabled roles
              // with masks 2 and 8 give 10.
